The client settings control says it is changed as soon as anything is typed, and it goes on saying so when the user puts the old value back. It also gives no hint of which setting was touched, and the only way back is to remember the earlier text and retype it. Changed should be true only while some box differs from what was last loaded. The rows that differ should stand out, and the user should be able to undo one row or all of them from a row's caption. Boxes that are read-only must not be altered by an undo.

Today Changed is a latch. MarkChanged does one thing: unless loading is raised, it sets Changed to true. Every editor's TextChanged event leads there, and so does a new selection in the authentication list. Only the end of Set lowers the flag again. Nothing in that path looks at the text, so the control knows that something happened but not whether anything is different.

Take a user name loaded as "smith". The user types an "e", giving "smithe", and MarkChanged sets Changed to true. The user then deletes the "e". TextChanged fires again, MarkChanged assigns true again, and the control reports a change although the box holds exactly what was loaded. The authentication list behaves the same way: going from Standard to OAuth2 and back raises two changes and leaves Changed true, with the original entry selected.

The cause is that the loaded values are not kept anywhere once Set is done. Without them there is nothing to compare with, nothing to tell the user about a particular row, and nothing to put back. Those three gaps have one remedy: remember, for each row, the text its box held when it was loaded.

AddRow is the natural place to collect the rows, because it already has the caption and the editor in hand and already subscribes to the editor's text changes. I give each row a small private object with the caption label, the editor and the loaded text. A row added later then takes part in the comparison, the colouring and the undo without further work, just as it takes part in Changed now.

I could keep a copy of the settings object passed to Set and compare property by property. That needs a line for each setting in the comparison and another in the undo, and it compares against what was passed, not what the boxes took. A null string or an authentication value the list has no entry for would probably look like an edit straight after loading; one form does assign AuthenticationTypes.All. Reading the texts back from the boxes after loading avoids that.

MarkChanged keeps its name and its callers, and it still returns at once while loading is raised. Otherwise it goes through all rows, colours the captions of those that differ and stores the overall answer in Changed. With the new lines, "smithe" against a remembered "smith" gives true and a coloured caption. Deleting the "e" makes the texts equal, so the caption returns to its normal colour and Changed becomes false.

I considered computing Changed on each read instead of storing it. The stored value has one advantage: it does not touch the boxes when it is read, so a form that asks after its controls are disposed still gets the last answer. The property therefore stays as it is, with a private setter, and only the meaning in its comment moves from "has edited" to "differs".

For the mark on the caption I prefer colour to bold type. The caption labels size themselves, so a bold caption would be wider and could shift the boxes sideways while someone is typing. SystemColors.HotTrack follows the system theme, and assigning Color.Empty afterwards lets the label inherit its colour again, so I need not remember what that colour was.

The undo goes on a context menu attached to the captions. The text boxes have a menu of their own with cut, copy and paste, and replacing it would take those away. One ContextMenuStrip serves every caption: when it opens, its SourceControl tells which row was meant. Undo Change is enabled only if that row can be put back, and Undo All Changes only if at least one row can. The menu is not a child of the control, so I dispose it in a Dispose override.

Read-only boxes need care. Forms set CanModifyUrl, so the login URL is probably locked in some of them, while code may still assign it after loading. Such a row does differ, so it counts in Changed and its caption is coloured, but undo must not write into a box the user is not allowed to edit. A row can therefore be undone only if it has changed and its editor is not a read-only text box. Undo All Changes applies the same test to each row.

The authentication list is the one editor that is not a text box. Assigning the text of an entry to a drop-down list selects that entry, so the same assignment undoes it. The existing SelectedIndexChanged handler then enables or disables the OAuth boxes and calls MarkChanged, which matters because the list may raise TextChanged before the selection has moved. The later call sees the final state and settles both the caption and Changed.

The user agent box has its own rule: leaving it runs the name through the fixing function. A name rewritten that way differs from the loaded one, so it still counts as a change, as it does now. Undoing that row puts the loaded name back without fixing it, and the next time the box is left the name may be rewritten again. I accept that, because undo should restore what was loaded and the rule about acceptable names stays where it is.

Before Set is ever called, each row remembers the text its box has when the row is added. A fresh control is therefore unchanged, and assigning a different text still makes Changed true. If Set fails partway, the remembered texts are not replaced and Changed keeps its earlier value, since the new step sits after the finally block. What callers will notice is that Changed can fall back to false without another Set; whether a form acts on the flag at the first edit still has to be checked.

A test can pin most of this down through the properties. After Set, Changed is false; a different user name makes it true, and the loaded name makes it false again. The same holds for moving the authentication type to OAuth2 and back. With two rows edited, restoring one must leave Changed true. For the undo, a test can change the login URL and the user name, set CanModifyUrl to false, run Undo All Changes, and expect the user name to be restored while the URL and Changed stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Shows a RETS client's settings as a two-column table of labelled boxes, and exposes the contents
  * of those boxes as the IRetsClientSettings properties. Set fills the boxes with the loading flag
- * raised, so the change handlers do not count its own assignments as edits. After that, any text
- * or selection change sets Changed. The authentication choice enables the OAuth boxes only for
- * OAuth2, and leaving the user agent box runs its text through FixUserAgent. UserAgentPasswordHash
- * is derived on each read from the current user agent and password.
+ * raised, so the change handlers do not count its own assignments as edits, and then remembers what
+ * the boxes hold. After that, Changed is true while any box differs from its remembered text; the
+ * captions of such rows are coloured, and a menu on the captions puts the remembered text back. The
+ * authentication choice enables the OAuth boxes only for OAuth2, and leaving the user agent box
+ * runs its text through FixUserAgent. UserAgentPasswordHash is derived on each read from the
+ * current user agent and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Edits a RETS server's client settings: login URL, credentials, authentication, and the user
-    /// agent with its password. Set fills it and clears Changed; any edit by the user sets Changed.
+    /// agent with its password. Set fills it and clears Changed; Changed is then true while any box
+    /// differs from what was loaded, and the user can undo one such change or all of them.
     /// </summary>
     public class RetsClientSettingsControl : UserControl, IRetsClientSettings
     {
@@ -32,6 +36,42 @@
         /// writes raise.
         /// </summary>
         private bool loading;
+        private readonly List<Row> rows = new List<Row>();
+        private readonly ContextMenuStrip mnuUndo = new ContextMenuStrip();
+
+        /// <summary>
+        /// One row of the table, with the text its editor held when it was last loaded.
+        /// </summary>
+        private sealed class Row
+        {
+            public Label Caption;
+            public Control Editor;
+            public string Loaded;
+
+            public bool Changed
+            {
+                get { return Editor.Text != Loaded; }
+            }
+
+            /// <summary>
+            /// A read-only box may differ from its loaded text, but undo must not write to it.
+            /// </summary>
+            public bool CanUndo
+            {
+                get
+                {
+                    var box = Editor as TextBoxBase;
+                    return Changed && (box == null || !box.ReadOnly);
+                }
+            }
+
+            public void Undo()
+            {
+                // On the authentication list this selects the entry with that text.
+                if (CanUndo)
+                    Editor.Text = Loaded;
+            }
+        }
 
         public RetsClientSettingsControl()
         {
@@ -60,6 +100,35 @@
             cmbAuthType.SelectedIndexChanged += (s, e) => { EnableOAuth(); MarkChanged(); };
             txtUserAgent.Leave += (s, e) => UpdateUserAgent();
             EnableOAuth();
+            BuildUndoMenu();
+        }
+
+        private void BuildUndoMenu()
+        {
+            Row target = null;
+            ToolStripItem undo = mnuUndo.Items.Add("Undo Change");
+            ToolStripItem undoAll = mnuUndo.Items.Add("Undo All Changes");
+            mnuUndo.Opening += (s, e) =>
+            {
+                // All captions share this menu; the caption it opens on tells which row is meant.
+                target = rows.Find(r => r.Caption == mnuUndo.SourceControl);
+                undo.Enabled = target != null && target.CanUndo;
+                undoAll.Enabled = rows.Exists(r => r.CanUndo);
+            };
+            undo.Click += (s, e) =>
+            {
+                if (target != null)
+                    target.Undo();
+            };
+            undoAll.Click += (s, e) => rows.ForEach(r => r.Undo());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                mnuUndo.Dispose();
+            base.Dispose(disposing);
         }
 
         private void AddRow(TableLayoutPanel table, string label, Control editor)
@@ -67,7 +136,9 @@
             editor.Dock = DockStyle.Fill;
             // Each editor reports its text changes, so every row added here takes part in Changed.
             editor.TextChanged += (s, e) => MarkChanged();
-            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, ContextMenuStrip = mnuUndo };
+            rows.Add(new Row { Caption = caption, Editor = editor, Loaded = editor.Text });
+            table.Controls.Add(caption);
             table.Controls.Add(editor);
         }
 
@@ -86,10 +157,23 @@
             MinimumSize = new Size((int)Math.Round(min.Width * factor.Width), (int)Math.Round(min.Height * factor.Height));
         }
 
+        /// <summary>
+        /// Compares every box with its loaded text, colours the captions of those that differ and
+        /// updates Changed.
+        /// </summary>
         private void MarkChanged()
         {
-            if (!loading)
-                Changed = true;
+            if (loading)
+                return;
+            bool any = false;
+            foreach (Row row in rows)
+            {
+                bool changed = row.Changed;
+                // The empty colour lets the caption inherit its normal one again.
+                row.Caption.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+                any |= changed;
+            }
+            Changed = any;
         }
 
         private void EnableOAuth()
@@ -99,7 +183,7 @@
         }
 
         /// <summary>
-        /// True once the user has edited anything since Set.
+        /// True while any box differs from what it held after the last Set.
         /// </summary>
         public bool Changed { get; private set; }
 
@@ -131,9 +215,11 @@
             {
                 loading = false;
             }
-            // Clears any edit flag left from before the load, so Changed again means edited since
-            // Set.
-            Changed = false;
+            // The texts are read back from the boxes, so a value that a box shows differently from
+            // how it was passed does not count as an edit. Comparing then clears Changed.
+            foreach (Row row in rows)
+                row.Loaded = row.Editor.Text;
+            MarkChanged();
         }
 
         public void UpdateUserAgent()
